The automatic job login dialog misjudges whether its two inputs are filled in. A user name made only of spaces counts as provided, and spaces around a real name are passed on to the job settings. The password is judged by the value handed to callers, not by what was typed. When OK is refused, nothing shows which input is missing.

Only a real user name and a typed password should count as complete, the name should arrive without surrounding spaces, and a refused OK should put the cursor in the first input still to be filled. Passwords must be taken exactly as typed.

The dialog has one rule for completeness, `IsValid`, and that rule asks the wrong questions. It calls `string.IsNullOrEmpty` on `Password` and on `User`. Both are the values meant for callers, and neither is quite the same thing as "the person filled in this field". The OK handler relies on the same rule, and so do the job controls that open the dialog: they check `IsValid` after an OK result and then copy `Password` and `User` into their service settings. A wrong answer here therefore ends up as a job that is configured with an unusable account.

The user name half is easy to follow. `User` returns `m_loginName.Text` untouched. If someone types three spaces and a password, `string.IsNullOrEmpty("   ")` is false, so the user part of the check passes, the handler assigns `DialogResult` to itself, and the caller stores three spaces as the account. With the name trimmed in the getter, the same input gives an empty string, the check fails, and the dialog stays open with the cursor in `m_loginName`.

Trimming in the getter also settles the quieter case. Typing "  svc_export " with a password passes today, and the settings receive the name with its two leading spaces and one trailing space, which probably only shows up later when the job tries to run. Afterwards the callers receive "svc_export". I prefer this to switching the check to a white space test alone, because that would reject the blank name but still hand on the padded one. It also keeps one definition of the user name for both the check and the callers.

The password half is a matter of which text is tested. `Password` is, as far as I can infer, the typed text after encryption, since that is what the settings need. Whether an empty input comes out of that step as an empty string is a detail of the helper behind it, and a form check should not depend on it. For the user "svc_export" and nothing in the password field, the present answer hangs on that result. Testing `m_password.Text` directly makes the answer "missing" in every case.

I deliberately do not trim the password or treat spaces in it as blank. A space is a legitimate password character, and a single space is something the person typed. So the password test remains `string.IsNullOrEmpty`, only applied to the typed text, and the value handed to callers is left alone. The asymmetry between the two fields is intended: surrounding spaces carry no meaning in an account name, but they do in a password.

The second weakness is what happens on refusal. The handler sets `DialogResult.No` and does nothing else, so from the user's side OK appears to be dead. A message box or an error marker would need a text, and the dialog's wording comes from resources that would have to grow, with translations probably needed as well. Moving the cursor to the empty input needs no wording at all, and it helps the person who types a name and presses Enter before reaching the password, assuming Enter is bound to OK.

To know where to send the cursor, the handler has to know which field failed, and a boolean cannot tell it. I could repeat both tests in the handler, but then the rule would exist twice and could drift apart. Instead a private `FirstMissingInput` returns the control that still needs input, or null when nothing is missing. `IsValid` becomes the question whether that is null, and the handler uses the control itself. The user name is examined first, so when both fields are empty the cursor goes to `m_loginName`.

I keep `DialogResult.No` as the signal for a refused OK. Resetting the result to `None` would be the more common idiom, but the existing comments describe this handler as preventing the dialog from quitting, and the refusal itself presumably sits in the closing handler that recognises `No`. Changing that pairing gains nothing for this problem. In the accepted case the handler simply returns, which matches the present self-assignment: the result the button has set is left as it is.

For callers, the names and types of `User`, `Password` and `IsValid` do not change, and a properly filled dialog without stray spaces gives them the same values as before. The visible differences are the trimmed name, the refusal of a blank one and the dependable refusal of an empty password. The comments on `User`, `IsValid` and the OK handler need to say this, particularly since the value description of `IsValid` currently reads "The user."

Tests should pin down `IsValid` for a name of only spaces, for an empty password with a good name, for a password of one space, and for both fields filled. One more should check that "  svc_export " comes back as "svc_export". Pressing OK with the password empty should leave the form open with `m_password` active, and with both fields empty `m_loginName` should be active. Since a test already finds this dialog among the open forms by its type name, the focus cases can probably be driven the same way.

@@ -30,27 +30,51 @@
         }
 
         /// <summary>
-        /// Gets the user.
+        /// Gets the user name without surrounding white space.
         /// </summary>
         /// <value>The user.</value>
         public string User
         {
             get
             {
-                return this.m_loginName.Text;
+                return this.m_loginName.Text.Trim();
             }
         }
 
         /// <summary>
-        /// Gets the whether user and password provided
+        /// Gets whether user and password are provided.
+        /// A user name that consists of white space only does not count as provided.
         /// </summary>
-        /// <value>The user.</value>
+        /// <value><c>true</c> if both inputs are filled in; otherwise <c>false</c>.</value>
         public bool IsValid
         {
             get
             {
-                return !string.IsNullOrEmpty(Password)
-                    && !string.IsNullOrEmpty(User);
+                return FirstMissingInput == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first input that still has to be filled in, the user name comes before the password
+        /// </summary>
+        /// <value>The input control, or <c>null</c> if nothing is missing.</value>
+        private Control FirstMissingInput
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(User))
+                {
+                    return this.m_loginName;
+                }
+
+                // Test the typed text and not the encrypted value, which need not be empty for an empty input.
+                // White space is not trimmed here, it may be part of a password.
+                if (string.IsNullOrEmpty(this.m_password.Text))
+                {
+                    return this.m_password;
+                }
+
+                return null;
             }
         }
 
@@ -70,13 +94,22 @@
         }
 
         /// <summary>
-        /// On ok button cllck event prevents dialog from quiting in case of empty arguments
+        /// On ok button click event prevents dialog from quitting in case of missing arguments
+        /// and moves the cursor to the first input that has to be filled in
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            DialogResult = !IsValid ? DialogResult.No : DialogResult;
+            Control missingInput = FirstMissingInput;
+            if (missingInput == null)
+            {
+                return;
+            }
+
+            // the result No keeps the dialog open
+            DialogResult = DialogResult.No;
+            missingInput.Select();
         }
 
         /// <summary>
